The silent lookup that the setup helper calls again and again scans the whole scene for all five component types on every call. It does this even when most of those references are already cached and still alive. The lookup should skip work it does not need, so repeated validity checks stay cheap.

SilentRefresh starts with five GameObject.FindObjectsOfType calls, one per component type. Only after that does it decide, field by field, whether to take the single match. Each of those calls walks every loaded object of that type. The setup helper calls SilentRefresh whenever the cached instance is not valid. So when a single part is missing, such as the controller, every call still pays for four scans whose results only overwrite references it already holds. That is the cost I want to cut.

The simplest fix fits the method's existing shape. Each array is fetched only when its field is null, and otherwise it is left as null. The `img != null && img.Length == 1` style checks that follow already treat a null array as "leave the field alone", so those conditions need no change. The fields are typed as Unity components, and Unity's overloaded == makes a destroyed component compare equal to null. A reference whose object was destroyed, for example by Delete, is therefore scanned for again and does not linger. I prefer this to returning early when IsValid() is true. An early return would still scan all five types whenever any one is missing, and that is exactly the case the helper hits.

Here is an example. Suppose manager, recoBehaviour, handler and behaviour are cached and alive, and controller is null. Today a call runs five scene scans and reassigns the four cached fields to the same objects. With the new lines it runs one scan, for AlbetiaAugmentationController, and the other four fields keep their values. If everything is null, as on a fresh helper instance, both versions run all five scans and give the same result.

One edge case changes. If a cached component is still alive but inactive, FindObjectsOfType does not return it. Today a single other active instance would replace it; now the cached one is kept. I accept that, because Refresh and Setup still do a full lookup. The doc summary and the inline comment describe the old "same lookup as Refresh" behaviour, so both need updating. A test should check two things. First, after Setup, SilentRefresh leaves every reference the same. Second, after Delete, SilentRefresh picks up newly created objects again.

@@ -125,18 +125,19 @@
 		}
 
 		/// <summary>
-		/// Same lookup as Refresh but with no warnings and no controller creation. This suits
-		/// repeated calls from AlbetiaSetupHelper.
+		/// Like Refresh but with no warnings and no controller creation, and it scans only for
+		/// references not cached yet. This suits repeated calls from AlbetiaSetupHelper.
 		/// </summary>
 		public void SilentRefresh()
 		{
-			// Zero or duplicate matches leave the cached field unchanged, so an earlier reference
-			// survives.
-			var img = GameObject.FindObjectsOfType<AlbetiaImageTargetManager> ();
-			var reco = GameObject.FindObjectsOfType<Vuforia.CloudRecoBehaviour> ();
-			var handle = GameObject.FindObjectsOfType<AlbetiaVuforiaCloudHandler> ();
-			var vufor = GameObject.FindObjectsOfType<Vuforia.VuforiaBehaviour> ();
-			var aug = GameObject.FindObjectsOfType<AlbetiaAugmentationController> ();
+			// A cached reference that is still alive skips its scene scan; a destroyed one compares
+			// equal to null and is looked up again. Zero or duplicate matches leave the cached field
+			// unchanged, so an earlier reference survives.
+			var img = manager == null ? GameObject.FindObjectsOfType<AlbetiaImageTargetManager> () : null;
+			var reco = recoBehaviour == null ? GameObject.FindObjectsOfType<Vuforia.CloudRecoBehaviour> () : null;
+			var handle = handler == null ? GameObject.FindObjectsOfType<AlbetiaVuforiaCloudHandler> () : null;
+			var vufor = behaviour == null ? GameObject.FindObjectsOfType<Vuforia.VuforiaBehaviour> () : null;
+			var aug = controller == null ? GameObject.FindObjectsOfType<AlbetiaAugmentationController> () : null;
 
 			if (img != null && img.Length == 1)
 			{
